Every row of the merged multi-device table carries only the plain sum of the device period totals for its time group. A report cannot show an average per device, because it cannot tell how many devices actually contributed to that sum: devices with no usable total, or with no rows in that group, are silently left out. Callers who want it should be able to ask for two extra columns per group: the number of contributing devices and the average of their totals. Callers who do not ask should get exactly the table they get today.

The constructor builds one DataTable with a fixed column set and merges each device's GetAllReportData table into it. It then groups the rows by TimeGroup. For every distinct, non-empty device name it takes the first row in the group whose DevicePeriodTotal is not NaN and adds that value to multiDevicePeriodTotal. The same sum is then written into MultiDevicePeriodTotal on every row of the group. The loop knows exactly which devices it picked up, but it throws that knowledge away. Only the sum survives.

That loss is why an average cannot be recovered downstream. A report expression could divide the total by the number of devices in the request, but that is wrong whenever a device has no non-NaN total in a group or no rows there at all. The constructor skips such a device, so it adds nothing to the sum, yet a naive divisor still counts it. Counting distinct Device values among a group's rows in the report layer is also unreliable, because rows with a NaN total or an empty name would be counted too. The only place that knows which devices really contributed is the inner loop itself.

I will keep a counter next to the running sum and raise it in the same branch that adds a device's total. The average is then the sum divided by that counter. These two numbers go into two new columns: MultiDeviceCount, typed as int, and MultiDevicePeriodAverage, typed as double. The typing follows the way the existing total columns are declared right after Columns.Add, so the values can be read with Field<T> just as the totals are.

Should the columns always be present? Several packages, and a test, build the table through the single-argument constructor. Some of them probably hand the table straight to a report definition or compare its shape. So the columns should be opt-in, and the single-argument constructor must produce exactly the table it produces now.

I will add a second constructor that takes a bool includeDeviceAverages. It carries the current body and the three SuppressMessage attributes, since the complexity and coupling warnings belong to that body. The existing constructor keeps its signature and simply chains to it with false.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature of a public constructor. The chaining constructor is also the smallest way to keep every current call compiling and behaving the same.

The null check stays in the body it guards. It still throws ArgumentNullException with the parameter name singleDeviceReports, so a null passed through the old constructor reports the same name as before. An empty array still fails on the index of element 0, exactly as the existing comment says.

When the flag is true, the two columns are added right after MultiDevicePeriodTotal and before any Merge. Merge appends rows from the per-device tables, which do not carry these columns. Merged rows therefore start with DBNull in them, and the grouping loop fills them in.

Writing the two values only when the flag is true matters. Without the flag the columns do not exist, and SetField would throw for a missing column. I will also expose whether the table carries the columns through a read-only IncludesDeviceAverages property, so code that receives a TabularReportData can check before reading them.

The edge case needs care: a group in which no device contributes. That happens when every row's DevicePeriodTotal is NaN, or when the only rows have an empty device name, which the loop skips. The sum is then 0, as it is today, and the count is 0. Dividing would give NaN anyway, but I set the average to Double.NaN explicitly instead of dividing by zero. That keeps the intent readable and matches the way NaN already means "no total" in DevicePeriodTotal. I leave the sum's 0 alone because changing it is outside this task.

Rows with an empty device name still receive all three values, just as today every row in the group receives the sum. The comments that describe the combined totals and the per-row assignment must now also mention the count and the average. The header comment at the top of the file should mention the second constructor.

An example shows the difference. Take a group with device A whose first row has a total of 5 and device B whose first row has a total of 3. Today every row gets MultiDevicePeriodTotal 8, and that stays. With the flag set, every row additionally gets MultiDeviceCount 2 and MultiDevicePeriodAverage 4. Now suppose B's rows in that group all carry NaN. Today the sum is 5. With the flag the count is 1 and the average is 5, where dividing by the two requested devices would have given a misleading 2.5.

If the same device appears in two reports, deviceList holds its name once. So it is counted once, in line with how its total is summed once.

A test should build two reports for different devices and pass true. It should assert count 2 and average 4 on every row of the shared group. A second test should make one device's totals NaN and expect count 1 and an average equal to the other device's total. A third should cover a group with no contributing device and expect count 0 and a NaN average. Finally, a test through the single-argument constructor should assert that neither new column exists and that MultiDevicePeriodTotal is unchanged, so the existing test keeps getting the same table.

@@ -4,7 +4,9 @@
  * start and end times from the first report. For periodic grouping it also builds one date-ordered
  * list of time-bin labels and hands it to each periodic report before merging that report's
  * GetAllReportData table. Rows are then grouped by TimeGroup, and the device totals in each group
- * are summed. Defining CODE_ANALYSIS lets the SuppressMessage attributes below take effect,
+ * are summed. A second constructor can also add, per group, the number of devices whose total
+ * went into that sum and the average of those totals. Defining CODE_ANALYSIS lets the
+ * SuppressMessage attributes below take effect,
  * because that attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
@@ -30,10 +32,23 @@
         /// reported
         /// </summary>
         /// <param name="singleDeviceReports">A ReportData object for each device being reported</param>
+        public TabularReportData(ReportData[] singleDeviceReports)
+            : this(singleDeviceReports, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  Intializes a single DataTable to hold the entire
+        /// set of report data and, when requested, adds for each time group
+        /// the number of devices that contributed a period total and the
+        /// average of those totals
+        /// </summary>
+        /// <param name="singleDeviceReports">A ReportData object for each device being reported</param>
+        /// <param name="includeDeviceAverages">True to add the MultiDeviceCount and MultiDevicePeriodAverage columns</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public TabularReportData(ReportData[] singleDeviceReports)
+        public TabularReportData(ReportData[] singleDeviceReports, bool includeDeviceAverages)
         {
             // An empty array gets past this check, and the index of element 0 below then throws.
             if (singleDeviceReports == null)
@@ -56,6 +71,15 @@
             this.ReportData.Columns["DevicePeriodTotal"].DataType = typeof(double);
             this.ReportData.Columns.Add("MultiDevicePeriodTotal");
             this.ReportData.Columns["MultiDevicePeriodTotal"].DataType = typeof(double);
+            if (includeDeviceAverages)
+            {
+                this.ReportData.Columns.Add("MultiDeviceCount");
+                this.ReportData.Columns["MultiDeviceCount"].DataType = typeof(int);
+                this.ReportData.Columns.Add("MultiDevicePeriodAverage");
+                this.ReportData.Columns["MultiDevicePeriodAverage"].DataType = typeof(double);
+            }
+
+            this.IncludesDeviceAverages = includeDeviceAverages;
 
             // Only the first report supplies the time range; the others' times are ignored.
             this.DataStartTime = singleDeviceReports[0].DataStartTime;
@@ -96,10 +120,12 @@
             }
 
             // Compute combined device totals, i.e. the sum of the device totals
-            // across all devices for each time group.
+            // across all devices for each time group, together with the number
+            // of devices that contributed to that sum.
             foreach (var group in this.ReportData.AsEnumerable().GroupBy(r => new { TimeGroup = r.Field<string>("TimeGroup") }))
             {
                 double multiDevicePeriodTotal = 0;
+                int contributingDevices = 0;
                 foreach (var device in deviceList)
                 {
                     if (string.IsNullOrEmpty(device))
@@ -113,20 +139,38 @@
                     if (deviceRow != null)
                     {
                         multiDevicePeriodTotal += deviceRow.Field<double>("DevicePeriodTotal");
+                        contributingDevices++;
                     }
                 }
 
+                // With no contributing device there is nothing to average, so the average is NaN
+                // while the sum stays 0.
+                double multiDevicePeriodAverage = contributingDevices > 0
+                    ? multiDevicePeriodTotal / contributingDevices
+                    : Double.NaN;
+
                 foreach (var dRow in group)
                 {
-                    // Every row in the group gets the same sum, including rows whose device name
-                    // is empty.
+                    // Every row in the group gets the same sum, and when requested the same count
+                    // and average, including rows whose device name is empty.
                     dRow.SetField("MultiDevicePeriodTotal", multiDevicePeriodTotal);
+                    if (includeDeviceAverages)
+                    {
+                        dRow.SetField("MultiDeviceCount", contributingDevices);
+                        dRow.SetField("MultiDevicePeriodAverage", multiDevicePeriodAverage);
+                    }
                 }
             }
         }
 
         public DataTable ReportData { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether ReportData carries the MultiDeviceCount and
+        /// MultiDevicePeriodAverage columns
+        /// </summary>
+        public bool IncludesDeviceAverages { get; private set; }
+
         public DateTimeOffset DataStartTime { get; set; }
 
         public DateTimeOffset DataEndTime { get; set; }
